Once the player has panned the camera away, the only way back to where it started is to drag there by eye, although the component already remembers that position. Double-clicking the middle mouse button should bring the camera back to its start in a short, smooth move, leaving its depth alone. It should be on by default, adjustable and possible to turn off per camera, and work while the game is paused. The second click of the pair should not pan, and a new press during the return should hand control straight back to the player.

The component already knows where the camera began: the comment above Awake says the start position is captured once, and `initialPosition` holds it. As far as the comments tell, that value only serves to limit pans. A player who has wandered off has nothing in `Update` that helps them back, because the only thing it calls is `HandlePanInput`. They have to drag until the view looks about right, and they will rarely land exactly on the start.

Today every accepted middle press does the same thing: it sets `isPanning` to true and records `lastMousePosition`. Nothing remembers when or where the previous press happened, so two quick clicks are just two very short pans. That makes the double click a free gesture on the button this component already owns. A keyboard key would need a binding that could collide with something else in the game, and a public method alone would leave every scene to wire up its own button.

The press branch is the right place to decide, since it already rejects presses over the UI. A click on a panel therefore neither starts a return nor counts as the first half of a pair. Each accepted press goes through `RegisterPress`, which compares it with the previous one in time and in screen position. If it completes a pair, `isRecentering` becomes true and `isPanning` false; otherwise it is the other way round. Deriving one flag from the other at the moment of the press means a drag and a return never start together and fight over the transform.

The distance check matters because people pan in strokes: drag, lift, reposition, drag again. Two presses close in time but far apart on screen are strokes and not a double click, so I allow at most 5 pixels between them. A very fast stroke that comes back to the same spot within the time limit would still be taken as a pair. I accept that, since 0.3 seconds is little time to drag, release, travel back and press again.

Take a camera that started at (0, 0) and now sits at x 4, y -3, with presses at 10.00 s and 10.20 s on the same pixel. Under the present lines both presses set `isPanning` and the camera stays at (4, -3) if the mouse does not move. Under the new ones the gap of about 0.2 is below `doubleClickTime`, so the second press starts a return. Halfway through the 0.25 second move the camera is at (2, -1.5), and at the end it is at (0, 0). If the second press comes at 10.50 s instead, the gap of 0.5 is too long and it pans as it does now.

After a completed pair I set `lastPressTime` back to negative infinity, which is also its initial value. The very first press then can never look like a second one, and a third quick press is an ordinary press. If that third press lands while the camera is still travelling, `isRecentering` goes false and the pan takes over from wherever the camera has got to. I prefer that to locking input until the move ends, since a player who grabs the camera expects it to obey.

The return itself belongs in its own method, called from `Update` after the pan handling. It interpolates from the position stored at the press instead of chasing the target by a fraction each frame, so it has a definite end and lasts the same time at any frame rate. `Mathf.SmoothStep` eases both ends and holds at the target once its last argument reaches 1, so an overshooting final frame does no harm. Only x and y are written. The z value is read from the transform each frame, so anything else that changes depth during the move is left alone. The path runs straight towards the centre of the pan range, so a camera that starts inside the range stays inside it.

Both the click gap and the travel use unscaled time. Reading the mouse does not depend on the time scale, and a return that froze in a paused game would feel broken. A `recenterDuration` of zero must not divide by zero, so that case goes directly to the target in the same frame. A `doubleClickTime` of zero switches the gesture off, because the comparison is strict and no gap is smaller than zero.

The two settings are public fields like `panRange`, so they appear in the inspector. Cameras in existing scenes should pick up the defaults and gain the gesture without being touched. The root tests configure this component by naming `CameraPan.panRange` and setting it to (5,5), so that name and type have to stay as they are, and they do.

A test should pin down that a pair within the limit ends exactly on the starting x and y with z unchanged, and that presses too far apart in time or place pan instead. It should also cover a third press interrupting the return, a duration of zero, and a `doubleClickTime` of zero never triggering. The class summary needs to mention the gesture, since it is otherwise the one place that describes what the middle button does.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Pans the CinemachineCamera on this GameObject with the middle mouse button, keeping it within
-/// panRange of where it started.
+/// panRange of where it started. Double-clicking the same button brings it back to that start.
 /// </summary>
 public class CameraPan : MonoBehaviour
 {
@@ -13,11 +13,29 @@
     // Optional: Set pan range limits (X and Y plane only)
     public Vector2 panRange;
 
+    // Two middle clicks less than this many seconds apart return the camera to its start (0 = off)
+    public float doubleClickTime = 0.3f;
+
+    // Seconds the return to the start takes (0 = jump there at once)
+    public float recenterDuration = 0.25f;
+
     private Vector3 initialPosition;
 
     // To store the last mouse position and check if panning is happening
     private Vector3 lastMousePosition;
     private bool isPanning;
+
+    // Presses further apart than this many pixels are separate drags, not a double click
+    private const float DoubleClickMaxDistance = 5f;
+
+    // To recognise a double click; no press has happened yet
+    private float lastPressTime = float.NegativeInfinity;
+    private Vector3 lastPressPosition;
+
+    // To track a return to the start position
+    private bool isRecentering;
+    private Vector3 recenterStart;
+    private float recenterElapsed;
 
     /// <summary>
     /// The start position is captured once in Awake, so every later pan is limited around the
@@ -36,6 +54,7 @@
     private void Update()
     {
         HandlePanInput(); // Handle panning based on mouse drag
+        HandleRecenter(); // Continue a return started by a double click
     }
 
     // Handle camera panning logic based on mouse drag
@@ -44,7 +63,12 @@
         // Check for mouse input (middle mouse button down)
         if (Input.GetMouseButtonDown(2) && !IsPointerOverUI())
         {
-            isPanning = true;
+            // The second click of a pair starts a return; any other press pans, and takes over
+            // from a return that is still under way.
+            isRecentering = RegisterPress();
+            isPanning = !isRecentering;
+            recenterStart = _virtualCamera.transform.position;
+            recenterElapsed = 0f;
             // Recording the position on press makes the first panning frame's delta zero instead
             // of a jump.
             lastMousePosition = Input.mousePosition;
@@ -84,6 +108,42 @@
     }
 
     /// <summary>
+    /// Records a middle button press and returns true when it completes a double click. A
+    /// completed pair is forgotten, so a third quick press pans again.
+    /// </summary>
+    private bool RegisterPress()
+    {
+        bool inTime = Time.unscaledTime - lastPressTime < doubleClickTime;
+        bool inPlace = Vector3.Distance(Input.mousePosition, lastPressPosition) <= DoubleClickMaxDistance;
+        bool isDoubleClick = inTime && inPlace;
+
+        lastPressTime = isDoubleClick ? float.NegativeInfinity : Time.unscaledTime;
+        lastPressPosition = Input.mousePosition;
+        return isDoubleClick;
+    }
+
+    // Move the camera back towards its start position, on the X and Y plane only
+    private void HandleRecenter()
+    {
+        if (!isRecentering)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the return working while the game is paused.
+        recenterElapsed += Time.unscaledDeltaTime;
+        float progress = recenterDuration > 0f ? recenterElapsed / recenterDuration : 1f;
+
+        // SmoothStep clamps progress, so the last frame lands on the start without overshooting.
+        Vector3 newPosition = _virtualCamera.transform.position;
+        newPosition.x = Mathf.SmoothStep(recenterStart.x, initialPosition.x, progress);
+        newPosition.y = Mathf.SmoothStep(recenterStart.y, initialPosition.y, progress);
+        _virtualCamera.transform.position = newPosition;
+
+        isRecentering = progress < 1f;
+    }
+
+    /// <summary>
     ///     Method to check if the pointer is over a UI element
     /// </summary>
     private bool IsPointerOverUI()
